When DownloadManager's row for a finished download has no status column, the receiver fails inside a swallowed exception and the episode's download stays stuck in its old state. A download that reports success with no local file URI still goes to the files service with a null or empty path. Both cases should end in a clean failure.

After the query, the receiver reads the status with `GetColumnIndex(DownloadManager.ColumnStatus)` and passes the result straight to `GetInt`. If the column is missing, the index is -1 and `GetInt(-1)` throws. The outer catch in `OnReceive` is empty, so nothing updates the `Download`. A download shown as running stays running indefinitely. In the `Successful` branch, the value from `ColumnLocalUri` goes to `filesService.MoveToLocalFolder` under the static lock without any check. That column can hold null, and it is read without checking its index either. What the files service does with a null or empty path is unclear. It probably throws, but it might also act on an unintended location.

For the missing status column I copy the handling just above it for a missing row: `SetAsFailed(DownloadErrorReason.InternalManagementIssue, -1)` and return. The mapping is left alone, as it is in that neighbouring case. This keeps the -1 meaning "DownloadManager gave us nothing usable for this id". For the missing local path, I check before taking the lock. The path is read only when the column index is non-negative. If the result is null or empty, I remove the DownloadManager entry, mark the download failed with -2 and break out of the switch. I use -2 because it already means "no usable local path" in this branch. A null path most likely ends up at -2 today anyway, either from the move returning empty or from the catch. The change is that the files service is never asked to move nothing.

The mapping removal before the guard stays where it is, so a success without a file still clears the settings entry. Removing the DownloadManager entry is safe here because there is no file for it to delete. `DroidDownloadService` calls `ManageDownloadStatusAsync` directly, and its signature stays the same. A test should pin down that a cursor without a local URI leads to `SetAsFailed(InternalManagementIssue, -2)` and that `MoveToLocalFolder` is not called.

Two examples. A row with status column missing: today the exception is swallowed and the download is unchanged. With the change it is failed with -1. A successful row whose local URI is null: today `MoveToLocalFolder(null)` runs under the lock. With the change the entry is removed and the download is failed with -2 without touching the files service.

@@ -83,6 +83,12 @@
                     return;
                 }
                 var statusIndexInQueryResult = queryResult.GetColumnIndex(DownloadManager.ColumnStatus);
+                if (statusIndexInQueryResult < 0)
+                {
+                    // -1 also covers a row that carries no status column.
+                    targetDld.SetAsFailed(DownloadErrorReason.InternalManagementIssue, -1);
+                    return;
+                }
                 var status = (DownloadStatus)queryResult.GetInt(statusIndexInQueryResult);
 
                 await ManageDownloadStatusAsync(androidDownloadId, targetDld, downloadManager, queryResult, status);
@@ -179,8 +185,16 @@
                     case DownloadStatus.Successful:
                         {
                             var fileUriLocalColumnIndex = queryResult.GetColumnIndex(DownloadManager.ColumnLocalUri);
-                            var fileDownloadedPath = queryResult.GetString(fileUriLocalColumnIndex);
+                            var fileDownloadedPath = fileUriLocalColumnIndex < 0 ? null : queryResult.GetString(fileUriLocalColumnIndex);
                             CrossSettings.Current.Remove(androidDownloadId.ToString(), "DroidDownloadServiceMappings");
+                            if (string.IsNullOrEmpty(fileDownloadedPath))
+                            {
+                                // Reported as successful but without a local file: nothing to move,
+                                // so fail with -2 as for an empty path after the move.
+                                downloadManager.Remove(androidDownloadId);
+                                targetDld.SetAsFailed(DownloadErrorReason.InternalManagementIssue, -2);
+                                break;
+                            }
 
                             var filesService = ServiceLocatorPodcast.FilesService;
                             string? targetFilePath;
